The code that tracks which receiver belongs to which session ID is more roundabout than the rules it implements. Asking whether an ID is free, replacing a registration and dropping a datagram with no receiver each take several branches or repeat a test, and the receiver variable is declared long before it is used. Please simplify these spots so that each rule reads as one decision. Behaviour must stay the same: the same answers, the same replacement on re-open, the same log texts, and the same silent drop when the demuxer is not running.

Three of the four pieces of code that work on the MediaStreams dictionary each say something simple in a long way. The check for whether an ID is free branches on ContainsKey only to return false in one arm and true in the other. Opening a stream asks ContainsKey, removes the old entry if there is one, logs, and then adds the new one. The receive path tests imageStream for null twice in a row, once together with RunningProperty and once alone. None of this is wrong, but a reader has to work through the branches to see that there is only one rule in each place.

The receive path matters most, because the two null tests hide how the cases relate. The first handles a missing receiver while running: it records the session with InvalidSessionMgr, logs an error and returns. The second catches whatever is left, a missing receiver while not running, and returns silently. Both end in the same drop, and only the reporting depends on RunningProperty. I want that visible in the structure: one outer test for a missing receiver, an inner test around the reporting, and a single return that drops the frame. The comment about recording versus silent dropping belongs inside that outer block.

Take a datagram for session 7 with nothing registered under 7. Today, with RunningProperty true, the first condition holds, so the sender address and 7 go to AddInvalidSession, the "invalid sessionID 7" error is logged, and the method returns. With RunningProperty false, the first condition fails, the second holds, and the method returns without a word. In the nested form the outer condition holds in both cases. The inner one decides on the reporting, and the shared return follows. RunningProperty is still read only when the receiver is missing, and a receiver that is found still goes straight on to the queue code.

For opening, the dictionary indexer already means "add or replace", which is exactly what the remove-then-add pair builds by hand. Suppose session 42 is registered and is opened again. Today ContainsKey returns true, the old WeakReference is removed, the message is logged, and Add stores the new reference. With the indexer, the message is logged and the assignment overwrites the old reference. In both cases 42 ends up mapped to the new imageStream. For an ID that was never registered, the assignment inserts it just as Add does.

The one difference in sequence is that the old entry now stays in place while the message is being logged, instead of being gone already. That happens inside the lock on MediaStreams, so other code that takes the same lock cannot observe it. It would only matter if the logging call threw, and then keeping the earlier registration seems no worse than losing it. I considered keeping the explicit remove and merely tidying around it, but that preserves the very steps that make the code longer than its meaning.

The free-ID check becomes the negation of ContainsKey. If 42 is present it still returns false, and if it is absent it still returns true. It continues to look only at the key, not at whether the weak reference still has a live target. An entry whose receiver has been collected therefore still counts as taken. One could argue about that rule, but changing it would change answers callers get, so I leave it alone.

The declaration of imageStream sits between the reading of the hierarchy byte and the splitting of its nibbles, where it has nothing to do with the header. I move it next to streamReference, directly before the lock that assigns it. It has to stay outside that lock, since the null test and the queueing after it both use it. I also considered pulling the lookup into a helper method, but it is a single expression in one place, so a helper would add a jump without removing any repetition.

No caller has to change. UDPMediaStream obtains the demuxer through GetInstance and passes its running state to SetRunning, and neither call is affected. A test should pin down that an ID is free before opening and taken afterwards, that a second open under the same ID routes datagrams to the newer receiver, and that a datagram without a receiver is reported only while running. Such a test probably needs a bindable streaming port, so it is closer to an integration test than a unit test.

@@ -218,14 +218,7 @@
 		{
 			lock (MediaStreams)
 			{
-				if (MediaStreams.ContainsKey(sessionId))
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
+				return !MediaStreams.ContainsKey(sessionId);
 			}
 		}
 
@@ -237,15 +230,10 @@
 		{
 			lock (MediaStreams)
 			{
-				if (MediaStreams.ContainsKey(sessionId))
-				{
-					MediaStreams.Remove(sessionId);
-				}
-
 				Log.Info(System.Reflection.MethodBase.GetCurrentMethod().Name, 
 					"Open an stream with Session ID: " + sessionId);
 
-				MediaStreams.Add(sessionId, new WeakReference(imageStream));
+				MediaStreams[sessionId] = new WeakReference(imageStream);
 			}
 			return true;
 		}
@@ -338,7 +326,6 @@
             // after it, then the 8-byte session ID.
             uint magicNumber = (uint)ByteArraySerializer.ReadIntX(receiveBytes, 3, 0);
             int hierarchy = (int)ByteArraySerializer.ReadIntX(receiveBytes, 1, 3);
-            StreamReceiver imageStream;
             // The high nibble is the hierarchy level and the low nibble is the version. For
             // example, byte 0x11 gives level 1 and version 1, the only combination accepted.
             int headerHierarchyLevel = (hierarchy & 0xf0) >> 4;
@@ -382,22 +369,22 @@
                 ConsecutiveSessionIDs = 0;
             }
 
+            StreamReceiver imageStream;
             WeakReference streamReference;
             lock (MediaStreams)
             {
                 imageStream = MediaStreams.TryGetValue(sessionID, out streamReference) ? streamReference.Target as StreamReceiver : null;
             }
-            // While running, an unknown or collected session is recorded per sender address and
-            // logged. When not running, it is dropped silently.
-            if (imageStream == null && RunningProperty)
-            {
-                InvalidSessionMgr.AddInvalidSession(remoteIpEndPoint.Address.ToString(), sessionID);
-                Log.Error("receivedData", 
-                    "UdpUnicastDemux: invalid sessionID " + sessionID + " from " + remoteIpEndPoint.Address);
-                return;
-            }
             if (imageStream == null)
             {
+                // While running, an unknown or collected session is recorded per sender address
+                // and logged. When not running, it is dropped silently.
+                if (RunningProperty)
+                {
+                    InvalidSessionMgr.AddInvalidSession(remoteIpEndPoint.Address.ToString(), sessionID);
+                    Log.Error("receivedData", 
+                        "UdpUnicastDemux: invalid sessionID " + sessionID + " from " + remoteIpEndPoint.Address);
+                }
                 return; // drop the received frame
             }
             // When the receiver's queue already holds 1400 segments, the whole backlog and the
